When writing a single attribute to the machine fails, the configuration screen is never told that the write has ended, so it stays on its writing display and the user cannot retry. The end of a single write should always be announced, while a failed value stays pending.

WriteSingleParameter raises WritingSingleParameterStarted before the write begins, but WritingSingleParameterCompleted sits among the steps taken only on success, as both summaries state. The configuration view model switches to its writing screen on Started and back to the configuration screen on Completed. A failed write therefore leaves Started without a counterpart, and nothing in this pair of events brings the screen back. Writing all attributes does not have this problem, because its caller shows the configuration screen again whatever the outcome.

I want Completed to mean that the write has ended, not that it worked. A separate failure event would also do, but every subscriber would have to learn about it, and the existing handler only needs to know when to leave the writing screen. The event carries plain EventArgs, so it never told anyone about the outcome. The two summaries that promise success have to change with the behaviour.

The success bookkeeping must stay conditional. ValueIsUpdated, HasChanges, the key cycle warning, the new entry in _initialParameterValues and the clearing of CanUpdateSingle all describe a value that reached the machine. On success I also keep the present order, with Completed raised after the warning and before the stored initial value is replaced and CanUpdateSingle is cleared, so a handler sees the same state as now. That costs a second check of status, which I prefer to quietly changing what handlers observe.

Take an item with CanUpdateSingle true. With status false, today Started fires, Completed does not, and the item stays pending; afterwards Completed fires once and CanUpdateSingle is still true, so the user can try again. With status true, Completed fires once both before and after, and CanUpdateSingle ends up false. A test should pin down both outcomes: exactly one Completed per call, and on failure no change to the stored initial value or CanUpdateSingle.

@@ -63,8 +63,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only by WriteSingleParameter: Started before the write begins, Completed only
-        /// when the write succeeds.
+        /// Raised only by WriteSingleParameter: Started before the write begins, Completed once
+        /// the write has ended, whether or not it succeeded.
         /// </summary>
         public event EventHandler WritingSingleParameterStarted;
         public event EventHandler WritingSingleParameterCompleted;
@@ -439,7 +439,7 @@
         /// <summary>
         /// Writes only the entries whose attribute has the same Name as the item's attribute. With
         /// no selection or no write access the list is empty, and an empty set is written. Nothing
-        /// is reset on failure, and the Completed event fires only on success.
+        /// is reset on failure, but the Completed event fires either way.
         /// </summary>
         public void WriteSingleParameter(MultiSAPAttributeViewModel vm)
         {
@@ -455,10 +455,15 @@
                     vm.ValueIsUpdated = true;
                     HasChanges = true;
                     _eventAggregator.PublishOnCurrentThread(new ShowKeyCycleWarningEvent());
-                    if (WritingSingleParameterCompleted != null)
-                    {
-                        WritingSingleParameterCompleted.Invoke(this, new EventArgs());
-                    }
+                }
+                // Raised on failure too, so that listeners which reacted to the Started event
+                // can always leave their writing state.
+                if (WritingSingleParameterCompleted != null)
+                {
+                    WritingSingleParameterCompleted.Invoke(this, new EventArgs());
+                }
+                if (status)
+                {
                     this._initialParameterValues[vm.DisplayName] = vm.SelectedValue?.SAPValueCodes;
                     vm.CanUpdateSingle = false;
                 }
